The main menu can only be driven by its tooltip text, so a view that binds the selected main entry has to convert between entries and strings. Choosing an entry object directly, and reading back which entry is current, would make the menu easier to bind.

Today the chosen main entry exists only as the string `MainMenuChoice`. `SubMenuChoices` derives the command list from that string by comparing it with the Resources texts. Meanwhile `MainMenu` holds `ImageProcessingMainMenuItem` objects whose `CommandTooltip` carries the same texts. A list control bound to `MainMenu` naturally yields the selected item object, not its tooltip string. Every view therefore has to map between the two itself, and nothing tells it when the choice changes in terms of entries.

I want a property that exposes the current entry. Its getter finds the entry in `MainMenu` whose `CommandTooltip` equals `MainMenuChoice`. Its setter writes that entry's tooltip into `MainMenuChoice`. Routing the setter through `MainMenuChoice` keeps one source of truth. The existing equality check and change notifications, including the one for `SubMenuChoices`, all keep working. The `MainMenuChoice` setter must also raise a notification for the new property, because its value is derived from the string. Storing a separate selected-item field is the other obvious option, but it could drift out of step with the string, so I avoid it.

There are a few edge cases. `MainMenu` has a public setter and could be set to null, so the getter returns null in that case. Assigning null to the new property is ignored rather than clearing the choice, because `SubMenuChoices` has no "nothing chosen" state. It already falls through to `MeasurementBasedCommands` for unknown text. That fall-through stays unchanged. The comparison relies on `CommandTooltip` being a string, which the initializers assigning Resources strings suggest is probably so. The callers only construct the viewmodel and hold it, so nothing they do changes.

Some examples:
- After construction, `MainMenuChoice` is `Resources.Menu_Image_filters`, so the new getter returns the first `MainMenu` entry.
- Setting the property to the fourth entry sets `MainMenuChoice` to `Resources.Menu_Image_measurements` and raises all three notifications. `SubMenuChoices` then returns `MeasurementBasedCommands`.
- With an unknown choice such as "foo", `SubMenuChoices` still returns `MeasurementBasedCommands`, but the new getter returns null. A bound list then shows no selection instead of implying the measurements entry was picked.

A test should pin down these three cases, plus null `MainMenu` and null assignment.

@@ -33,9 +33,10 @@
         /// </summary>
         private string _mainMenuChoice = Resources.Menu_Image_filters;
         /// <summary>
-        /// SubMenuChoices is raised along with MainMenuChoice because its value is derived from it.
+        /// SubMenuChoices and SelectedMainMenuItem are raised along with MainMenuChoice because their
+        /// values are derived from it.
         /// </summary>
-        public string MainMenuChoice { get { return _mainMenuChoice; } set { if(_mainMenuChoice!= value ) { _mainMenuChoice = value; OnPropertyChanged(nameof(MainMenuChoice)); OnPropertyChanged(nameof(SubMenuChoices)); } } }
+        public string MainMenuChoice { get { return _mainMenuChoice; } set { if(_mainMenuChoice!= value ) { _mainMenuChoice = value; OnPropertyChanged(nameof(MainMenuChoice)); OnPropertyChanged(nameof(SubMenuChoices)); OnPropertyChanged(nameof(SelectedMainMenuItem)); } } }
         public List<ImageProcessingCommandMenuItem> SubMenuChoices { get
             {
                 // The texts are compared by value. A choice that matches none of the first three
@@ -54,6 +55,29 @@
                     return SelectionBasedCommands;
                 }
                 return MeasurementBasedCommands; 
+            }
+        }
+
+        /// <summary>
+        /// The main entry whose tooltip text equals MainMenuChoice, or null when none matches.
+        /// Setting an entry chooses its tooltip text; setting null leaves the choice unchanged.
+        /// </summary>
+        public ImageProcessingMainMenuItem SelectedMainMenuItem
+        {
+            get
+            {
+                if (MainMenu == null)
+                {
+                    return null;
+                }
+                return MainMenu.Find(item => item.CommandTooltip == MainMenuChoice);
+            }
+            set
+            {
+                if (value != null)
+                {
+                    MainMenuChoice = value.CommandTooltip;
+                }
             }
         }
 
